In the workplace-allocation table event (S1020), the FPAS block of an allocation can only carry the FPAS value and the third-party code. An employer with a court decision suspending the contribution to one or more third parties cannot state that, so the event describes the full contribution as due.

Let the FPAS block also carry the suspended third-party code and any number of court processes, each with its third party, process number and suspension code. This should work for both inclusion and alteration. Allocations that have no suspension must produce the same XML as today.

The FPAS field set, `FpasLotacao` in `Comum`, has two strings today: `fpas` and `codTerceiros`. The types for the two operations, `FpasLotacaoInclusao` and `FpasLotacaoAlteracao`, inherit from it and contain nothing but an empty constructor. Whatever an allocation can say about third-party contributions therefore has to fit in one code. There is no place for a code that is suspended, and none for the court process that justifies the suspension.

That gap matters because the missing facts cannot be smuggled into the existing fields. Putting a suspended code in `codTerceiros` would state the opposite of what is meant, and a process number has no field at all. The type has to grow, and it has to grow in a way that leaves the ordinary allocation, with no court case behind it, exactly as it is.

The information has two shapes. The suspended code is a single value that sits beside `codTerceiros`, so it belongs in the shared `FpasLotacao` as a third string, `codTerceirosSusp`. Placing it in the base means both operations receive it at once. The processes are a repeating group, since each third party can have its own decision, and each entry needs three values: the third party, the process number and the suspension code.

For the entry I want a `ProcJudTerceiro` bag in `Comum`, with `codTerceiro`, `nrProcJud` and `codSusp`. All three are strings, like the neighbouring fields. Process numbers and third-party codes can start with zeros, and an `int` would lose them. An unset `int` would also be written as 0, while an unset string stays null and disappears from the XML.

The tempting shortcut is to flatten one process into `FpasLotacao` as three more strings. It is smaller, but it allows only one suspension per allocation, and a second third party with its own case would force a change to the XML shape later. Another shortcut is a delimited string in one field, which only pushes the parsing onto whoever reads the document. A list of entries says what is meant.

The list then needs a parent element. I follow the way the branch types are already written and give each operation its own classes: `ProcJudTerceiroInclusao` and `InfoProcJudTerceirosInclusao`, then the same pair for alteration. Sharing one entry class across both branches would serialize too, but the classes around it, such as `InfoEmprParcialInclusao`, give each branch its own type over the shared fields, and a lone exception would be awkward. The distinct suffixes also matter to `XmlSerializer`, which rejects two different classes with the same XML type name in one namespace.

The detail most easily missed is how `XmlSerializer` treats a list property. Without an attribute, `procJudTerceiro` would become a container element whose children are named after the class, so the XML would contain elements called `ProcJudTerceiroInclusao`. Marking the property with `[XmlElement("procJudTerceiro")]` makes each item a `procJudTerceiro` element directly under `infoProcJudTerceiros`, with the same name in both operations. The list type needs `System.Collections.Generic`, so that import goes in as well.

Order deserves a check, because eSocial layouts are normally sequences. `XmlSerializer` writes the base class members before those of the derived class, each in declaration order. With `codTerceirosSusp` declared after `codTerceiros` in the base and `infoProcJudTerceiros` declared in the derived type, the block comes out as `fpas`, `codTerceiros`, `codTerceirosSusp`, `infoProcJudTerceiros`. The new content always follows the old, and nothing that exists moves.

Take an inclusion with `fpas` "515" and `codTerceiros` "0115". Under the present lines the FPAS block contains `<fpas>515</fpas><codTerceiros>0115</codTerceiros>` and can contain nothing else. Under the new lines the same two assignments give the same two elements, because `codTerceirosSusp` and `infoProcJudTerceiros` are both null and the serializer omits null strings and null reference properties.

Now suppose the contribution to third party "0004" is suspended under process "00012345620144036100" with suspension code "01". At present there is nowhere to put any of it. With the new members, `codTerceirosSusp` set to "0004" writes `<codTerceirosSusp>0004</codTerceirosSusp>`, and one list entry writes an `infoProcJudTerceiros` element holding a `procJudTerceiro` with `codTerceiro` 0004, `nrProcJud` 00012345620144036100 and `codSusp` 01. A second entry simply writes a second `procJudTerceiro` beside the first, and the leading zeros survive.

A few edges follow from the file's convention of holding data without judging it. An empty string is not null, so `codTerceirosSusp` set to "" writes an empty element; the filling code should leave it null when there is no suspension. Likewise, assigning an `InfoProcJudTerceirosInclusao` whose list is null or empty writes an empty parent element. I do not add a check that the suspended code matches the entries, because these field sets carry no validation and a lone rule here would be surprising.

Alteration needs the same members as inclusion. A decision often arrives after the allocation is already registered, so altering it is probably the commoner way to report a suspension. Supporting only inclusion would leave that case unsolved. For that reason the two branches get identical members, differing only in type names. The remark that the inclusion subclasses declare no members of their own stops being true for the FPAS one, so it has to be reworded, and the descriptions of the field sets need to mention the new data.

Two things lie beyond these types. The Clarion layer reaches this event through static methods such as `S1020.Negociacao.DadosEnvio`, `EnderecoLotacao` and `GerarXml`, so a Clarion program will probably need a further entry point before it can fill in the processes; existing calls there are unaffected, since every current member keeps its name and type. The element names also need checking against the layout version the employer sends. I derive `codTerceirosSusp` and `codTerceiro` from the existing `codTerceiros`, and I cannot confirm from the code that the schema in use spells them this way.

A test should serialize an allocation with only `fpas` and `codTerceiros` and pin that no new element appears. It should then serialize one with a suspended code and two processes, for inclusion and for alteration, and pin the element order, the two sibling `procJudTerceiro` elements under one parent, and the preserved zeros. Checking that no element is named after a class would catch the loss of the `XmlElement` attribute, which is the failure most likely to slip through a later cleanup.

@@ -1,13 +1,15 @@
 /*
  * Declares the data types of the workplace-allocation (lotação) table event, in two layers.
- * `Comum` holds the basic field sets: allocation key, allocation data, address, FPAS data and
- * partial-contractor data, plus a `DadosEnvio` that inherits the shared eSocial send data.
+ * `Comum` holds the basic field sets: allocation key, allocation data, address, FPAS data,
+ * third-party court-process data and partial-contractor data, plus a `DadosEnvio` that inherits
+ * the shared eSocial send data.
  * `Estrutura` holds the tree that is serialized, with an event header, an employer block and an
  * `InfoLotacao` whose inclusion, alteration or exclusion branch carries the allocation. Each
  * branch's subclasses reuse the `Comum` field sets unchanged and group them under composite
  * `Inclusao`, `Alteracao` and `Exclusao` objects. The root `EvtTabLotacao` marks its identifier
  * and version for serialization as XML attributes.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -175,13 +177,15 @@
                 }
 
                 /// <summary>
-                /// Holds the FPAS value and the third-party code for the allocation, both kept as
-                /// text.
+                /// Holds the FPAS value, the third-party code and the suspended third-party code
+                /// for the allocation, all kept as text. The suspended code stays null when no
+                /// contribution is suspended.
                 /// </summary>
                 public class FpasLotacao
                 {
                     private string fpasValue;
                     private string codTerceirosValue;
+                    private string codTerceirosSuspValue;
 
                     public string fpas
                     {
@@ -193,6 +197,42 @@
                     {
                         get { return codTerceirosValue; }
                         set { codTerceirosValue = value; }
+                    }
+
+                    public string codTerceirosSusp
+                    {
+                        get { return codTerceirosSuspValue; }
+                        set { codTerceirosSuspValue = value; }
+                    }
+                }
+
+                /// <summary>
+                /// Court process that suspends the contribution to one third party: the third
+                /// party's code, the process number and the suspension code. All three are free
+                /// strings, so leading zeros are kept.
+                /// </summary>
+                public class ProcJudTerceiro
+                {
+                    private string codTerceiroValue;
+                    private string nrProcJudValue;
+                    private string codSuspValue;
+
+                    public string codTerceiro
+                    {
+                        get { return codTerceiroValue; }
+                        set { codTerceiroValue = value; }
+                    }
+
+                    public string nrProcJud
+                    {
+                        get { return nrProcJudValue; }
+                        set { nrProcJudValue = value; }
+                    }
+
+                    public string codSusp
+                    {
+                        get { return codSuspValue; }
+                        set { codSuspValue = value; }
                     }
                 }
 
@@ -303,8 +343,9 @@
                 }
 
                 /// <summary>
-                /// The `*Inclusao` subclasses declare no members of their own; they only give the
-                /// inclusion branch its own types over the shared field sets.
+                /// The simple `*Inclusao` subclasses declare no members of their own; they only
+                /// give the inclusion branch its own types over the shared field sets. Those with
+                /// nested blocks, such as `FpasLotacaoInclusao`, add only these blocks.
                 /// </summary>
                 public class IdeLotacaoInclusao : S1020.Comum.IdeLotacao
                 {
@@ -320,10 +361,45 @@
                     }
                 }
 
+                public class ProcJudTerceiroInclusao : S1020.Comum.ProcJudTerceiro
+                {
+                    public ProcJudTerceiroInclusao()
+                    {
+                    }
+                }
+
+                /// <summary>
+                /// Groups the court processes of the FPAS block. Each list item is written as a
+                /// `procJudTerceiro` element directly under this block.
+                /// </summary>
+                public class InfoProcJudTerceirosInclusao
+                {
+                    private List<ProcJudTerceiroInclusao> procJudTerceiroValue;
+
+                    [XmlElement("procJudTerceiro")]
+                    public List<ProcJudTerceiroInclusao> procJudTerceiro
+                    {
+                        get { return procJudTerceiroValue; }
+                        set { procJudTerceiroValue = value; }
+                    }
+                }
+
+                /// <summary>
+                /// Adds the optional court-process block to the FPAS data. Leave it null when no
+                /// contribution is suspended, and it stays out of the output.
+                /// </summary>
                 public class FpasLotacaoInclusao : S1020.Comum.FpasLotacao
                 {
+                    private InfoProcJudTerceirosInclusao infoProcJudTerceirosValue;
+
                     public FpasLotacaoInclusao()
                     {
+                    }
+
+                    public InfoProcJudTerceirosInclusao infoProcJudTerceiros
+                    {
+                        get { return infoProcJudTerceirosValue; }
+                        set { infoProcJudTerceirosValue = value; }
                     }
                 }
 
@@ -404,10 +480,41 @@
                     }
                 }
 
+                public class ProcJudTerceiroAlteracao : S1020.Comum.ProcJudTerceiro
+                {
+                    public ProcJudTerceiroAlteracao()
+                    {
+                    }
+                }
+
+                /// <summary>
+                /// Same composition as `InfoProcJudTerceirosInclusao`, but typed with the
+                /// `*Alteracao` entries.
+                /// </summary>
+                public class InfoProcJudTerceirosAlteracao
+                {
+                    private List<ProcJudTerceiroAlteracao> procJudTerceiroValue;
+
+                    [XmlElement("procJudTerceiro")]
+                    public List<ProcJudTerceiroAlteracao> procJudTerceiro
+                    {
+                        get { return procJudTerceiroValue; }
+                        set { procJudTerceiroValue = value; }
+                    }
+                }
+
                 public class FpasLotacaoAlteracao : S1020.Comum.FpasLotacao
                 {
+                    private InfoProcJudTerceirosAlteracao infoProcJudTerceirosValue;
+
                     public FpasLotacaoAlteracao()
                     {
+                    }
+
+                    public InfoProcJudTerceirosAlteracao infoProcJudTerceiros
+                    {
+                        get { return infoProcJudTerceirosValue; }
+                        set { infoProcJudTerceirosValue = value; }
                     }
                 }
 
